The generated file is always called DOMINIO_ENTRADA.TXT. When data for a second company is generated into the same folder, it replaces the first company's file, and anyone who needs another name has to rename the file afterwards or use a separate folder per company. Let the caller choose the output file name before generating. Callers who choose nothing must keep getting DOMINIO_ENTRADA.TXT, and the way the given path is joined to the name must not change. A blank name, or one with characters not allowed in file names, should be refused with an ArgumentException as soon as it is supplied.

GerarArquivo builds its target by joining sCaminhoArquivo to the literal "DOMINIO_ENTRADA.TXT" and passing the result to File.CreateText. The caller controls the front of that string but never the end. The root, on the other hand, is replaceable through the public setter of Registro_0000, so one BLC_Dominio can serve several companies in turn. These two facts work against each other: the data can change between calls, while the name stays fixed, and File.CreateText replaces whatever already sits at that path.

Take two calls with sCaminhoArquivo set to "/saida/", the first with company A's root and the second with company B's. Under the present lines both resolve to "/saida/DOMINIO_ENTRADA.TXT", and only B's data is left on disk. With a settable name, the caller assigns "EMPRESA_A.TXT" before the first call and "EMPRESA_B.TXT" before the second, and gets "/saida/EMPRESA_A.TXT" and "/saida/EMPRESA_B.TXT" side by side. If the caller assigns nothing, the result is still "/saida/DOMINIO_ENTRADA.TXT", so existing code sees no difference.

I make this a property, NomeArquivo, rather than another parameter on GerarArquivo. The class is already configured through its state: the root is assigned as a property and read when generation starts, and the name fits the same pattern. An extra optional parameter would also change the compiled signature of a public method, which would force assemblies built against it to be recompiled. A property leaves that signature alone. The default moves into a private constant that the constructor assigns, next to the initial root and the zeroed line count.

The joining itself stays plain concatenation. Path.Combine is tempting, because "/saida" without a trailing separator gives "/saidaDOMINIO_ENTRADA.TXT" today, which is rarely what anyone wants. But concatenation also means that "/saida/A_" gives "/saida/A_DOMINIO_ENTRADA.TXT", and a caller may well rely on that as a prefix. Path.Combine would turn that prefix into a folder name. So the rule that the path must end in a separator remains, and it applies equally to a chosen name: "/saida" with "EMPRESA_A.TXT" gives "/saidaEMPRESA_A.TXT".

The setter has to decide what to do with unusable values. With an empty name and "/saida/", File.CreateText would be asked to create the folder path itself and would fail late, far from the assignment that caused it. Falling back to the default on a blank value would be worse, since it could quietly replace the very file the caller meant to keep. I therefore throw ArgumentException for null, empty or whitespace names at the moment of assignment, and the previous name stays in place because the field is only written after the checks.

Names containing any of Path.GetInvalidFileNameChars are refused in the same way. That set depends on the platform: the directory separator is always in it, while a character such as "?" is refused on Windows and accepted on Linux. This is the right behaviour for a file that is about to be created on the machine running the code. It also keeps the two inputs distinct, with the folder coming from sCaminhoArquivo and only the name from the property. Path lives in System.IO, which StreamWriter and File already need here, so no new import is required. I do not append an extension: the name is used exactly as given, and the property's comment says so.

The chosen name lasts for the life of the object, like the root. Swapping the root does not reset it, so a caller looping over companies has to set both each time, and forgetting the name still overwrites the previous file. Deriving the name from the company registration would avoid that, but it would change the default output and impose a naming scheme nobody has asked for. The comment beside the File.CreateText call must also change, because it presents the fixed name as the only possible result.

A test should pin down the default first: a new instance reports "DOMINIO_ENTRADA.TXT" and generates a file with that name. It should then generate twice into one temporary folder under two names and check that both files exist with their own header lines. Finally, it should assign null, "   " and "sub/arquivo.txt", expect ArgumentException each time, and confirm that NomeArquivo still returns the earlier value.

@@ -32,6 +32,14 @@
         /// from this object.
         /// </summary>
         private Registro_0000 mvarRegistro_0000;
+        /// <summary>
+        /// Output file name used when the caller does not choose another one.
+        /// </summary>
+        private const string NOME_ARQUIVO_PADRAO = "DOMINIO_ENTRADA.TXT";
+        /// <summary>
+        /// Name, without folder, of the file that the next GerarArquivo call creates.
+        /// </summary>
+        private string mvarNomeArquivo;
         #endregion
 
       
@@ -41,6 +49,7 @@
             // Starts with an empty root whose lists the Registro_0000 constructor creates, so
             // callers can add records right away without assigning a new root.
             mvarRegistro_0000 = new Registro_0000();
+            mvarNomeArquivo = NOME_ARQUIVO_PADRAO;
             mvarTotalLinhas = 0;
         }
         #endregion
@@ -55,6 +64,27 @@
         {
             get { return mvarRegistro_0000;}
             set { mvarRegistro_0000 = value;}
+        }
+
+        /// <summary>
+        /// Name of the file created by GerarArquivo, used exactly as given, with no extension
+        /// added. It is kept when Registro_0000 is replaced, so generating several companies into
+        /// one folder needs a new name for each. Blank names and names with characters that the
+        /// platform does not allow, folder separators included, throw ArgumentException and leave
+        /// the previous name in place.
+        /// </summary>
+        public string NomeArquivo
+        {
+            get { return mvarNomeArquivo; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Nome do arquivo é obrigatório");
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("Nome do arquivo contém caracteres inválidos: " + value);
+
+                mvarNomeArquivo = value;
+            }
         }
 
         /// <summary>
@@ -98,11 +128,11 @@
                 // Resetting here keeps counts from a previous run out of this one; for example,
                 // two runs of 5 lines each report 5, not 10.
                 mvarTotalLinhas = 0;
-                // The file name is appended to the path as given, with no separator added, so the
-                // path must end in one: "/saida/" gives "/saida/DOMINIO_ENTRADA.TXT", while
-                // "/saida" gives "/saidaDOMINIO_ENTRADA.TXT". File.CreateText replaces any
-                // existing file of that name.
-                streamWriter = File.CreateText(sCaminhoArquivo + "DOMINIO_ENTRADA.TXT");
+                // NomeArquivo is appended to the path as given, with no separator added, so the
+                // path must end in one: with the default name, "/saida/" gives
+                // "/saida/DOMINIO_ENTRADA.TXT", while "/saida" gives "/saidaDOMINIO_ENTRADA.TXT".
+                // File.CreateText replaces any existing file of that name.
+                streamWriter = File.CreateText(sCaminhoArquivo + NomeArquivo);
 
                 // The header is always the first line, even when every list is empty, so a
                 // successful run writes at least 1 line. Its text is "|0000|" followed by
